When spawners are nested, the blob cap is applied inconsistently. A nested spawner's own spawning stops at its own `maxCount`, counted against the topmost spawner's list. Blobs grown from shots are trimmed against the topmost spawner's `maxCount`. A group can therefore grow past the cap its owner was given.

`ResetActor` also empties the list but stays subscribed to every blob it tracked. Any blob that outlives a reset keeps adding its offspring to the fresh list.

Wanted: the topmost spawner's cap governs the whole group, and a reset or a kill leaves no stale subscriptions behind.

Today the class answers the question "who owns this group?" in four places, each in its own way. `Update` walks up the transform parents with `GetComponent<MucusSpawner>()` to find a `group` whose list it counts. `RegisterMucus`, `OnKillMucus` and `OnAddMucus` each check only the immediate parent and forward one level at a time, so the call recurses until it reaches a spawner with no spawner parent. The result is the same spawner in every case, but the logic is spread across four branches. That spread is exactly where the cap inconsistency comes from.

The concrete fault is in `Update`. It counts `group.mucusList.Count`, which is the topmost spawner's list, but compares it with `maxCount`, the current spawner's own field. `OnAddMucus`, by contrast, forwards up to the root, so its trim compares the root's list with the root's `maxCount`. Take a root with `maxCount` 12, the value the arena gives its spawner, and a child spawner left at the default of 50. If the child runs this `Update`, the child keeps spawning while the root's list holds fewer than 50. The root's own spawning stops at 12, and a shot-grown blob triggers a trim once the list exceeds 12. The group ends up with two caps that disagree. With the new lines, the child reads `owner.maxCount` as well, so it stops at 12 like everything else. The existing test copies the outer `maxCount` onto the inner spawner, so that test sees no difference. The area spawner overrides `Update`, so it is probably unaffected by this part.

The second fault is in the lifetime of subscriptions. `ResetActor` calls `mucusList.Clear()` and nothing else. The root still holds `OnAddMucus` and `OnKillMucus` on every blob it ever tracked. If such a blob survives the reset and later grows a new blob from a shot, `OnAddMucus` adds the offspring to the fresh list and subscribes to it. After a reset with five surviving blobs, one shot today leaves the list at count 1 with a new subscription. With the change, the list stays at 0 because the survivor was released during the reset. Killed blobs are never unsubscribed either. The handlers stay attached to a dead blob, which is harmless only as long as that blob never raises another event.

I want one notion of owner and one pair of operations for attaching to and detaching from a blob. I add a protected `Owner` property that performs the same parent walk `Update` does today and returns the topmost spawner. I also add two private helpers. `Track` subscribes to both events and appends to the list. `Release` removes both handlers. Because these helpers are instance methods called on the owner (`owner.Track(m)`), the handlers they attach are the owner's. That matches what happens today, where only the root ever subscribes.

An alternative that the current code suggests is to keep the one-level forwarding and simply swap `maxCount` for `group.maxCount` in `Update`. That fixes the cap but leaves three other copies of the parent check. It also does nothing for subscription lifetime, and the reset fix needs the attach and detach logic in one place anyway. Routing everything through `Owner` makes the forwarding branches disappear rather than multiply.

`RegisterMucus` keeps its order of effects. The blob takes `Mucus.Prio` as its sorting order, it is tracked by the owner, then `Prio` increases. The only difference is that the owner is reached directly instead of through a chain of calls. `OnAddMucus` tracks the new blob on the owner and then applies the same single trim as before: if the owner's count exceeds its `maxCount`, the oldest blob calls `Disappear()`. I keep a single `if` rather than a loop. The removal only happens when the kill event comes back through `OnKillMucus`, and a loop would spin if that event were ever deferred. `OnKillMucus` releases the dying blob and then removes it from the owner's list.

There is one subtle point. `OnKillMucus` and `OnAddMucus` run on whichever spawner subscribed, which is the owner at the time of tracking. If a root were later reparented under another spawner, today's code would forward to the new parent. The new code resolves `Owner` at call time, so it behaves the same way. That case is odd in both versions, and I do not try to change it.

Unsubscribing from inside the event that is being raised is safe. A C# multicast delegate is invoked from its invocation list as it stood when the event was raised, so removing `OnKillMucus` during its own call does not disturb the current invocation. The same holds in `ResetActor`, which releases every tracked blob before clearing. Releasing a blob whose GameObject is already destroyed is also fine, since the events live on the managed object. One edge case to keep in mind: if a blob could raise `AddMucus` after its `KillMucus`, that late offspring is no longer tracked. A dying blob probably never grows, so I accept this.

Nested spawners still have their own `mucusList`, created in `Start`, but it stays empty. Their `ResetActor` therefore releases nothing and clears an empty list, as it effectively does today. The subclass calls `base.ResetActor()` and `RegisterMucus`, and both keep their signatures. No public name changes: `zone`, `spawnRate` and `maxCount` stay as they are.

A test should pin down three behaviours. First, a child spawner with a larger `maxCount` stops once the owner's list reaches the owner's cap. Second, after `ResetActor`, a surviving blob raising `AddMucus` leaves the owner's list empty. Third, after a blob's `KillMucus`, raising it again does not reach the spawner. The existing assertion that live bouncy blobs equal `spawner.maxCount` should still pass unchanged.

@@ -17,10 +17,26 @@
 	protected List<Mucus> mucusList;
 	protected GameObject mucusPrefab;
 
+	// The topmost spawner in the hierarchy; it owns the list, the cap and the blob subscriptions.
+	protected MucusSpawner Owner
+	{
+		get
+		{
+			MucusSpawner owner = this;
+			while (owner.transform.parent && owner.transform.parent.GetComponent<MucusSpawner>())
+				owner = owner.transform.parent.GetComponent<MucusSpawner>();
+			return owner;
+		}
+	}
+
 	public override void ResetActor ()
 	{
 		// Setting the timer to spawnRate makes the first spawn happen on the next eligible frame.
 		spawnElapsedTime = spawnRate;
+		// Blobs that outlive the reset are released, so their offspring and kills no longer reach
+		// the cleared list.
+		foreach (Mucus m in mucusList)
+			Release(m);
 		mucusList.Clear();
 	}
 
@@ -35,12 +51,10 @@
 
 	protected virtual void Update()
 	{
-		// Spawning pauses while the player is outside or the cap is reached, counted on the list
-		// that holds the blobs (the topmost spawner's for nested spawners).
-		MucusSpawner group = this;
-		while (group.transform.parent && group.transform.parent.GetComponent<MucusSpawner>())
-			group = group.transform.parent.GetComponent<MucusSpawner>();
-		if (zone.PlayerInside && group.mucusList.Count < maxCount)
+		// Spawning pauses while the player is outside or the owner's cap is reached, counted on the
+		// owner's list, so nested spawners share the topmost spawner's maxCount.
+		MucusSpawner owner = Owner;
+		if (zone.PlayerInside && owner.mucusList.Count < owner.maxCount)
 		{
 			spawnElapsedTime += Time.deltaTime;
 
@@ -55,48 +69,48 @@
 
 	protected void RegisterMucus(Mucus m)
 	{
-		if (transform.parent && transform.parent.GetComponent<MucusSpawner>())
-		{
-			transform.parent.GetComponent<MucusSpawner>().RegisterMucus(m);
-		} else {
-			// Each blob takes the current Prio as its sorting order, then Prio increases, so newer
-			// blobs draw on top.
-			m.GetComponent<Renderer>().sortingOrder = Mucus.Prio;
-			m.AddMucus += OnAddMucus;
-			m.KillMucus += OnKillMucus;
-			mucusList.Add(m);
-			
-			++Mucus.Prio;
-		}
+		// Each blob takes the current Prio as its sorting order, then Prio increases, so newer
+		// blobs draw on top. The owner tracks it, whichever spawner created it.
+		m.GetComponent<Renderer>().sortingOrder = Mucus.Prio;
+		Owner.Track(m);
+
+		++Mucus.Prio;
+	}
+
+	// Subscribes this spawner to the blob's events and adds the blob to its list.
+	void Track(Mucus m)
+	{
+		m.AddMucus += OnAddMucus;
+		m.KillMucus += OnKillMucus;
+		mucusList.Add(m);
+	}
+
+	// Detaches this spawner's handlers from the blob.
+	void Release(Mucus m)
+	{
+		m.AddMucus -= OnAddMucus;
+		m.KillMucus -= OnKillMucus;
 	}
 
 	void OnKillMucus (Mucus m)
 	{
-		if (transform.parent && transform.parent.GetComponent<MucusSpawner>())
-		{
-			transform.parent.GetComponent<MucusSpawner>().OnKillMucus(m);
-		} else {
-			mucusList.Remove(m);
-		}
+		// The dead blob is released before it leaves the owner's list, so it keeps no handlers.
+		Release(m);
+		Owner.mucusList.Remove(m);
 	}
 
 	void OnAddMucus (Mucus newMucus)
 	{
-		if (transform.parent && transform.parent.GetComponent<MucusSpawner>())
-			transform.parent.GetComponent<MucusSpawner>().OnAddMucus(newMucus);
-		else {
-			// Blobs grown from shots are tracked and subscribed too, so their own offspring also
-			// reach this list.
-			mucusList.Add(newMucus);
-			newMucus.AddMucus += OnAddMucus;
-			newMucus.KillMucus += OnKillMucus;
+		MucusSpawner owner = Owner;
+		// Blobs grown from shots are tracked and subscribed too, so their own offspring also
+		// reach the owner's list.
+		owner.Track(newMucus);
 
-			if (mucusList.Count > maxCount)
-			{
-				// Over the cap, the oldest blob disappears; its KillMucus event runs OnKillMucus,
-				// which removes it from the list.
-				mucusList[0].Disappear();
-			}
+		if (owner.mucusList.Count > owner.maxCount)
+		{
+			// Over the cap, the oldest blob disappears; its KillMucus event runs OnKillMucus,
+			// which releases it and removes it from the list.
+			owner.mucusList[0].Disappear();
 		}
 	}
 }
